The scene driver is awkward to script. Every line runs exactly one frame, so a snake that travels for twenty cells needs twenty blank lines. A script cannot carry notes. A misspelt key name is dropped without a word, which turns a typo into a frame with no key. Input can only come from standard input.

After the first listing, the output never shows the apples, wall and bomb again, so eating or removing an item cannot be seen.

The driver should:
- accept a script file as its first argument
- allow comments and repeated frames
- warn about unknown words
- print each item whenever its state changes.

Today `Main` builds a `Scene`, prints each item as its tag and position, then prints the scene: the heading followed by every node's position. After that it reads standard input line by line. Each line is split on spaces. Every word that `Enum.TryParse` accepts as a `KeyCode` goes into the key list, and every other word is skipped in silence. Then exactly one `Frame` runs and the scene is printed again. That makes one input line equal one 0.1 s frame, with no exceptions.

That model is fine for a handful of frames, but it does not scale to real runs. Driving the snake across the board means many empty lines, since each one is a frame where nothing is pressed. There is no way to annotate a script. A typo such as "UpArow" silently becomes a keyless frame, so the snake keeps its heading and the script author gets no hint why.

The output has a matching gap. Items are listed once, before the first frame. `Frame` only sends `OnTriggerEnter` for items whose `activeSelf` is true and whose position equals the head's. Whatever the trigger then does to an item, whether deactivating it or moving it, never reaches the output. So a script cannot confirm that an apple was eaten or where it went.

I want the driver to become a small replay tool, and I want all of it in the driver. `Frame`, `ToString` and the constructor are what the tests lean on: `Frame()` with no keys, `Frame(KeyCode.UpArrow)`, `scene.items`, `scene.head`, `scene.controller.direction`. Those keep their shapes and behaviour entirely. Only `Main` and the class summary describing the script format change, plus two static helpers next to it.

For repetition I prefer a word on the line over a separate command line such as "wait 5". A word reads naturally as "UpArrow x5": press up, then let five frames pass. It also keeps the rule that a line is a set of things happening together. I considered holding the keys down on every repeated frame. That contradicts what the summary says the keys mean, keys that went down, and would make "x5" useless for a turn, which should happen once. So the keys go down on the first of the N frames only, and the remaining frames get `Array.Empty<KeyCode>()`, exactly as a blank line would.

The word must start with a lower-case 'x', have at least one more character, parse with `int.TryParse`, and be positive. Otherwise it falls through to the `KeyCode` check. So "x0" or "xyz" gets reported as unknown rather than meaning zero frames. If a line carries two such words, the last one counts. The helper's comment says so.

Comments start at '#'. Anything after it is cut off. If nothing but whitespace is left, the line runs no frame at all; otherwise the part before the '#' is parsed as usual. A truly empty line still runs one keyless frame, so existing input files keep the same frame count. The exception is lines that held nothing but whitespace before a '#', and those could only have been accidents before.

Unknown words go to standard error with the line number, so standard output keeps only scene and item lines. Note that `Enum.TryParse` also accepts numeric strings, so a bare "5" still becomes `(KeyCode)5`, as it does today; I leave that alone rather than change what parses.

Consider two example lines:
- "UpArrow x3". Today: one frame with `UpArrow`, and "x3" is ignored without notice. With the new lines: three frames, `UpArrow` on the first and none on the next two, with the scene printed after each.
- "  # wait here". Today: one empty frame, since neither word is a key name. With the new lines: nothing runs and nothing prints.

For items, a static `ItemState` renders an item as its tag plus its position, or its tag plus "gone" once `activeSelf` is false. The startup listing now goes through it. Items probably start active, so that listing prints exactly what it printed before. `Main` keeps the last printed state per index. After every frame, right after the scene line, it prints only items whose state differs. An index past the remembered list is treated as new and printed, so a list that grows stays safe, though the constructor only ever adds four. This adds lines to standard output between scene lines. That is the point of the feature, and nothing stored depends on that stream.

The input source is a `TextReader`: `File.OpenText(args[0])` when an argument is given, `Console.In` otherwise. That needs `using System.IO`. I dispose the reader only when it is the file, tracked by a flag rather than by comparing against `Console.In`. A missing file throws from `File.OpenText` as usual, which is the honest failure for a driver. `Main` now takes `string[] args`, which is still a valid entry point; nothing else calls it.

A test worth pinning down, should the driver get one: a script "UpArrow x3" yields three scene lines, and the head advances three cells along the up heading. A comment-only line yields no output. Placing an apple ahead of the head, as the tests' `PlaceAhead` does, and running one frame should produce one changed item line. The existing tests need no change, because `Frame` and the public fields are untouched.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part: builds what the scene would hold and runs its frames. Each line of
-/// standard input is one frame of 0.1 s; the KeyCode names on it are the keys that went down.
+/// the script, read from standard input or from the file named by the first argument, is one
+/// frame of 0.1 s; the KeyCode names on it are the keys that went down. A word "xN" runs the
+/// line for N frames, with its keys going down on the first of them only. Text after '#' is a
+/// comment, and a line that holds nothing but a comment runs no frame. Unknown words are
+/// reported on standard error. After each frame, every item whose state changed is printed.
 /// </summary>
 public class Scene
 {
@@ -54,6 +59,14 @@
         items.Add(item);
     }
 
+    // One item as the output shows it: its tag and position, or its tag and "gone" once inactive.
+    static string ItemState(GameObject item)
+    {
+        if (!item.activeSelf)
+            return item.tag + " gone";
+        return item.tag + " " + item.transform.position;
+    }
+
     public void Frame(params KeyCode[] keys)
     {
         Input.keysDown = keys;
@@ -76,24 +89,68 @@
         return line;
     }
 
-    static void Main()
+    // Reads one script line: KeyCode names, and an "xN" that sets how many frames it runs (the last one counts).
+    static KeyCode[] ParseFrame(string line, int number, out int repeat)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        repeat = 1;
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), out int count) && count > 0)
+                repeat = count;
+            else if (Enum.TryParse(word, out KeyCode key))
+                keys.Add(key);
+            else
+                Console.Error.WriteLine("line " + number + ": unknown word " + word);
+        }
+        return keys.ToArray();
+    }
+
+    static void Main(string[] args)
     {
         Scene scene = new Scene();
+        // The last printed state of each item, so that only changes are printed after a frame.
+        List<string> shown = new List<string>();
         foreach (GameObject item in scene.items)
-            Console.WriteLine(item.tag + " " + item.transform.position);
+        {
+            shown.Add(ItemState(item));
+            Console.WriteLine(shown[shown.Count - 1]);
+        }
         Console.WriteLine(scene);
 
+        bool fromFile = args.Length > 0;
+        TextReader input = fromFile ? File.OpenText(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
         {
-            List<KeyCode> keys = new List<KeyCode>();
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            number++;
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
             {
-                if (Enum.TryParse(word, out KeyCode key))
-                    keys.Add(key);
+                line = line.Substring(0, hash);
+                if (line.Trim().Length == 0)
+                    continue;
             }
-            scene.Frame(keys.ToArray());
-            Console.WriteLine(scene);
+            KeyCode[] keys = ParseFrame(line, number, out int repeat);
+            for (int frame = 0; frame < repeat; frame++)
+            {
+                scene.Frame(frame == 0 ? keys : Array.Empty<KeyCode>());
+                Console.WriteLine(scene);
+                for (int i = 0; i < scene.items.Count; i++)
+                {
+                    string state = ItemState(scene.items[i]);
+                    if (i == shown.Count)
+                        shown.Add(state);
+                    else if (state != shown[i])
+                        shown[i] = state;
+                    else
+                        continue;
+                    Console.WriteLine(state);
+                }
+            }
         }
+        if (fromFile)
+            input.Dispose();
     }
 }
